Parsing a script into its statements is all or nothing. A caller who needs only the first one or few statements still pays for parsing the whole text, and gets back later statements it has no use for. Let callers say how many statements they want at most, and reject a maximum below one. Callers who give no maximum must see the same results as today.

Today D takes the text and a cIP and offers no say in how far it goes. Once it has added a parsed statement to the result, the only thing that ends the collection at that point is an error on that statement, tested with parsed.s(). A caller who wants the leading statement of a long script therefore has every following statement parsed too, and must cut the array down itself. The cause is simply that the stop condition knows about errors and nothing else.

Cutting the array after the call would fix the shape of the result but not the wasted parsing, and it would leave a failing later statement able to influence a call that never wanted it. So the bound belongs where the loop already decides whether to go on, right after result.Add(parsed). I put the body under a three-argument D that takes the maximum, and let the two-argument D pass int.MaxValue. That keeps one parsing loop instead of two that could drift apart, and existing calls to D compile and behave as before, since no real script yields that many statements.

The check runs after a statement is added, so a maximum of zero would still hand back one statement. That contradicts what the caller asked for, and a negative value makes no sense at all. I reject anything below one with ArgumentOutOfRangeException before any parsing starts. The shortcut through Emw.H needs no handling of its own: as the summary above D says, it gives exactly one element, which any accepted maximum allows. An error still ends the collection as it does now, whether or not the maximum has been reached.

Take a script of three sound statements. The present lines return three elements, and the two-argument call still does. With a maximum of 2, the count reaches 2 after the second addition, the loop breaks, and two elements come back. Now take a script whose second statement parses with a recorded error. Today the array has two elements and ends with the failing one; with a maximum of 1 it holds only the first, and the error is never met. That is wanted, but it means a result under a maximum says nothing about the rest of the text, so the summary has to state it, along with the fact that a full array does not tell whether more text follows.

Tests should pin down the three-statement script with maxima of 1, 2 and 5, the last giving all three, and the same script without a maximum. They should also cover the failing second statement with maxima of 1 and 2, and the exception for 0 and -1. One thing still has to be checked: whether Eqb reads tokens lazily. If it scans the whole text up front, the maximum probably saves only the parsing, and a malformed token late in the text could still surface.

@@ -435,6 +435,24 @@
 		/// </summary>
 		public static ERD[] D(string ddlQuery, cIP ps)
 		{
+			return D(ddlQuery, ps, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Works like the overload without a maximum, but stops as soon as maxStatements statements
+		/// have been collected. The text after the last collected statement is not parsed, so errors
+		/// in it go unreported, and a full array does not tell whether more statements follow.
+		/// </summary>
+		/// <param name="ddlQuery"> Text holding one or more statements. </param>
+		/// <param name="ps"> Passed on to the tokenizer and the parser; may be null. </param>
+		/// <param name="maxStatements"> Largest number of statements to return, at least 1. </param>
+		public static ERD[] D(string ddlQuery, cIP ps, int maxStatements)
+		{
+			if (maxStatements < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxStatements", maxStatements, "At least one statement must be allowed.");
+			}
+
 			EDh<ERD> result = new EDh<ERD>();
 			ERD parsed = Emw.H(ddlQuery, ps);
 
@@ -483,8 +501,9 @@
 					result.Add(parsed);
 
 					// Once a statement carries an error, any text after it is not parsed and the
-					// array ends with that failing statement.
-					if (null != parsed.s())
+					// array ends with that failing statement. Reaching the requested maximum ends
+					// the parsing in the same way.
+					if (null != parsed.s() || result.Xb() >= maxStatements)
 					{
 						break;
 					}
